A delivery line shows the ordered amount both as written on the document and in individual units, but what was delivered and what is still missing exist only in individual units. Warehouse staff handle boxes, so every screen has to do its own conversion. Let each line also give the historical, local, total delivered and remaining amounts as complete boxes plus loose units, with nothing given when the line has no positive box factor. Over-deliveries must stay recognisable. Existing values stay as they are; a line's printed text may grow by the new readings.

The line record keeps the two levels apart for the ordered amount only. DocumentQuantity is the figure the operator sees on the document, QuantityFactor converts it, and OrderedQuantity is the product in individual units. From there on, LegacyDeliveredQuantity, OwnDeliveredQuantity, DeliveredQuantity and RemainingQuantity are single numbers with no counterpart at box level. Anyone who wants to tell a picker how many boxes to take has to fetch the factor and do the arithmetic themselves.

A concrete line makes the gap plain. Take a DocumentQuantity of 5, a QuantityFactor of 12 and an OrderedQuantity of 60, with 18 units in the history and 12 delivered locally. DeliveredQuantity is 30 and RemainingQuantity is 30, and that is all the record says today. With the new readings the same line reports the history as 1 box and 6 loose, the local deliveries as 1 box and 0 loose, the total as 2 boxes and 6 loose, and the balance as 2 boxes and 6 loose.

The obvious shortcut is to divide by the factor and expose a decimal number of boxes. For 30 over 12 that gives 2.5, which is readable, but for 30 over 7 it gives 4.2857 and a long tail, which nobody can pick from a shelf and which does not multiply back cleanly. A pair of complete boxes and loose units is exact and matches what a person counts: 4 boxes and 2 units. So I want a small value that carries both parts, not one more decimal.

For the arithmetic I take the remainder first and then divide what is left by the factor. The quantity minus its remainder is a multiple of the factor, so the division comes out as a whole number and I need no rounding rule. Truncating the quotient would normally give the same result, but it would lean on a division that may already have been rounded. Boxes times factor plus loose units must give the base amount back, and this order makes that easy to see.

The factor is nullable, and nothing in the type forbids zero or a negative value. A missing factor could be treated as 1, but that would present individual units as boxes and hide incomplete article data. A zero would make the remainder operation throw, which is worse in a property that gets read whenever a line is printed. I therefore return no reading when the base amount is null, when the factor is null, or when the factor is not above zero. The comment on QuantityFactor should say so, because that is where someone filling in the line looks.

RemainingQuantity can go below zero if more was delivered than ordered, since it is a plain decimal input. Decimal remainder keeps the sign of the quantity, so with a factor of 12 a balance of -5 becomes 0 boxes and -5 loose, and -15 becomes -1 box and -3 loose. Neither part ever contradicts the other's sign, and the excess stays visible. Clamping at zero would be friendlier to look at, but it would throw away precisely the information a supervisor needs.

The total must not be built by adding the two partial readings. With 18 units in the history and 18 delivered locally, each part reads as 1 box and 6 loose, and a naive sum would show 2 boxes and 12 loose. Splitting DeliveredQuantity itself gives 3 boxes and 0 loose. That is also the right source because DeliveredQuantity is an input of its own, and the new reading should agree with the number shown beside it. I put a short remark on that property to stop someone from simplifying it later.

One assumption deserves a check. The comment on DeliveredQuantity says it is the history plus the local deliveries in individual units, so both addends are probably in individual units too, and I convert them on that basis. The comments on the two addends do not state the unit themselves. Whoever fills LegacyDeliveredQuantity should confirm it before a screen shows the historical reading.

I make the new readings computed properties and not inputs. As inputs, every producer of lines would have to fill them in, and they could disagree with the quantities. Computed, they follow any with-copy of the line, and since they have no backing field they stay out of record equality. They do appear in the record's generated text, and a serializer that walks public properties will probably emit them as well, so an export that relies on a fixed set of fields should be checked. A readonly record struct suits the pair: it has value equality, and its nullable form expresses the absence of a reading directly.

Existing callers are unaffected at compile time. The view still reads the recipient's Address, the MySQL service still builds recipients with the same five arguments, and the delivery result and the catalogs keep their shape. No existing property changes its type, default or value, so adopting the box readings in a screen can come later.

Tests should pin the 60-unit line above with all four readings, and the 18 plus 18 case where the total reads 3 and 0. They should cover -5 and -15 at a factor of 12, and a null, zero and negative factor each giving no reading without throwing. A line whose OwnDeliveredQuantity is left at its default should read 0 and 0 when the factor is positive, because zero delivered is a known amount, while a null DeliveredQuantity should give no reading. A check that boxes times factor plus loose units returns the base amount, including a fractional factor such as 2.5, would cover the rest.

@@ -28,6 +28,32 @@
     IReadOnlyList<DocumentDeliveryRecipient> Recipients);
 
 /// <summary>
+/// Quantidade base repartida em caixas completas e unidades individuais soltas.
+/// Packages × fator + LooseUnits devolve sempre a quantidade base de partida.
+/// Uma quantidade negativa (entrega em excesso) mantém o sinal nas duas partes.
+/// </summary>
+public readonly record struct DocumentDeliveryPackaging(decimal Packages, decimal LooseUnits)
+{
+    /// <summary>
+    /// Reparte uma quantidade base pelo fator QuantCaixa.
+    /// Devolve null quando falta a quantidade ou quando o fator não é positivo.
+    /// </summary>
+    public static DocumentDeliveryPackaging? FromBase(decimal? baseQuantity, decimal? quantityFactor)
+    {
+        if (baseQuantity is not decimal quantity
+            || quantityFactor is not decimal factor
+            || factor <= 0m)
+        {
+            return null;
+        }
+
+        // Retirar primeiro o resto deixa um múltiplo do fator e evita arredondamentos.
+        var looseUnits = quantity % factor;
+        return new DocumentDeliveryPackaging((quantity - looseUnits) / factor, looseUnits);
+    }
+}
+
+/// <summary>
 /// Linha da grelha líquida de entregas do MOD.
 /// Separa explicitamente quantidade do documento (nível da caixa) e quantidade base
 /// (nível de armazenamento: QUANT × QuantCaixa).
@@ -50,7 +76,10 @@
     /// <summary>Quantidade do documento (espelho histórico do QUANT visto pelo operador).</summary>
     public decimal? DocumentQuantity { get; init; }
 
-    /// <summary>Fator QuantCaixa para converter para unidades individuais.</summary>
+    /// <summary>
+    /// Fator QuantCaixa para converter para unidades individuais.
+    /// Sem um fator positivo, as leituras em caixas desta linha ficam a null.
+    /// </summary>
     public decimal? QuantityFactor { get; init; }
 
     /// <summary>Quantidade encomendada em unidades individuais (QUANT × QuantCaixa).</summary>
@@ -59,14 +88,40 @@
     /// <summary>Quantidade histórica Move0 (ArmazemID != 0) — espelho do QTTRANSF.</summary>
     public decimal? LegacyDeliveredQuantity { get; init; }
 
+    /// <summary>Quantidade histórica Move0 em caixas completas e unidades soltas.</summary>
+    public DocumentDeliveryPackaging? LegacyDeliveredPackaging =>
+        DocumentDeliveryPackaging.FromBase(LegacyDeliveredQuantity, QuantityFactor);
+
     /// <summary>Quantidade das entregas locais do novo módulo (MOD).</summary>
     public decimal OwnDeliveredQuantity { get; init; }
+
+    /// <summary>
+    /// Entregas locais em caixas completas e unidades soltas.
+    /// Sem entregas locais, as duas partes são zero (e não null) se o fator for positivo.
+    /// </summary>
+    public DocumentDeliveryPackaging? OwnDeliveredPackaging =>
+        DocumentDeliveryPackaging.FromBase(OwnDeliveredQuantity, QuantityFactor);
 
     /// <summary>Total entregue (histórico Move0 + entregas locais) em unidades individuais.</summary>
     public decimal? DeliveredQuantity { get; init; }
 
+    /// <summary>
+    /// Total entregue em caixas completas e unidades soltas.
+    /// Parte do total e não da soma das leituras parciais, porque as unidades soltas
+    /// do histórico e das entregas locais podem perfazer juntas mais uma caixa.
+    /// </summary>
+    public DocumentDeliveryPackaging? DeliveredPackaging =>
+        DocumentDeliveryPackaging.FromBase(DeliveredQuantity, QuantityFactor);
+
     /// <summary>Saldo em falta em unidades individuais.</summary>
     public decimal? RemainingQuantity { get; init; }
+
+    /// <summary>
+    /// Saldo em falta em caixas completas e unidades soltas.
+    /// Um saldo negativo continua negativo, para que a entrega em excesso seja visível.
+    /// </summary>
+    public DocumentDeliveryPackaging? RemainingPackaging =>
+        DocumentDeliveryPackaging.FromBase(RemainingQuantity, QuantityFactor);
 
     /// <summary>
     /// These flags are plain inputs; nothing in this record derives CanRecord or Warning from the
